Opening the customer orders page makes the grid follow the table while the query result is still being loaded into it, although nobody can see the grid yet. Dragging the window edge is also wasteful: every resize step moves and sizes the grid in several separate passes, so a grid full of rows is laid out again for sizes that are never wanted. Both costs are felt most with many orders. Please make opening and resizing cheaper, while the loaded rows, the report data and the final grid position stay as they are today.

There are two places where this control does more work than its result needs, and both involve the grid. The first is construction: the grid has its DataSource set to ordersTable in the designer section, and the constructor calls ordersDataAdapter.Fill afterwards. The second is Pro19_Resize, which assigns Left, Top, Width and Height of the grid one after another. Neither gives a wrong result, so the aim is to reach the same end state with fewer steps.

During the fill the grid is already a listener on the table. A bound DataGrid reacts to changes in its list: when columns appear it rebuilds its column styles, and when rows change it refreshes its row bookkeeping. The fill is probably also what creates the columns, since the adapter adds missing ones by default. All that intermediate state is thrown away, because only the finished table is ever shown. The cost grows with the size of the result, which is the wrong direction for a page that opens synchronously from its constructor.

The simplest cure is not to bind until the data is there. I take the DataSource assignment out of the designer section and make it the last step of a small LoadOrders method that the constructor calls. The alternative is to leave the designer binding and set DataSource to null before the fill, then restore it. That binds the grid twice and leaves the reader wondering why the first binding exists. The price of my choice is that the grid appears unbound in the designer, which seems acceptable because no rows are loaded there anyway.

Unbinding the grid does not silence everything else that may watch the table; the report's datasource probably refers to the same table too. So I also put the fill between BeginLoadData and EndLoadData on ordersTable, which suspends notifications, index maintenance and constraint checks for the duration. The adapter may already do some of this itself, but a repeated begin or end on a table is harmless. EndLoadData sits in a finally block, so a failing query cannot leave the table in load mode, and the exception still leaves the constructor as it does now.

One assumption needs to hold: ordersTable must be the table that Fill finds in dataSet under the name Orders. The existing binding only shows the filled rows if that is so, which makes it a safe reading, but it is worth confirming. I keep the Fill call itself unchanged, with the same data set and the same table name, so the mapping between query and table does not move.

I considered postponing the load until the grid is first shown, which would make construction cheaper still. That does not suit the callers: the main form creates a Pro19 and also runs Report.Report() on it directly, so the table should be full as soon as the constructor returns. LoadOrders therefore runs synchronously inside the constructor, after the connection string is set. The comment about that ordering spoke of the Fill below, so it now refers to the load instead.

For resizing, each of the four property setters is its own bounds change. Take a control going from 480 by 184 to 600 by 300 with a panel height of 40, and a grid already placed by an earlier resize. Left stays 1 and Top stays 41, so those two assignments change nothing. Width then takes the grid from 478 by 140 to 598 by 140, and Height takes it from there to 598 by 256. That is two size changes, and the grid lays itself out at 598 by 140 for no benefit. When the position also differs, there can be four changes.

With SetBounds the same example goes straight from 478 by 140 to 598 by 256 in a single size change. The arithmetic is untouched: left 1, top panel height plus 1, width minus 2, height minus panel height minus 4. Docking the grid to fill would drop the handler entirely, but it would also lose the narrow margins the handler maintains on purpose, so I prefer to keep the handler and apply its result at once.

Very small sizes deserve a thought. With a control height of 20 and the same panel, the computed grid height is 20 - 40 - 4, that is -24, both under the present lines and under the new ones. I do not add a clamp, because that would be a separate decision about behaviour and has nothing to do with speed. Passing the values together simply hands Windows Forms the same numbers the setters receive.

A test should construct the control against a small database and check that the table holds the expected rows and columns and that the grid's DataSource is that table once the constructor returns. For resizing, it should check the final bounds for the example above, 1, 41, 598 and 256, and count the grid's SizeChanged events: two under the present lines, one afterwards. That count pins down the improvement without relying on timings. Besides the handler, its summary and the description at the top of the source need to state the new order and the single step.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of a customer-to-orders inner join in a read-only grid and produces an XLReport
  * from the same DataTable, which the report reads through a datasource bound to the OrdersRange
- * name. Construction loads the data once, and the Report and Template buttons then act only on
- * what was loaded. Resizing keeps the grid under the button panel.
+ * name. Construction loads the data once and binds the grid only when the load is complete, so
+ * the grid never follows a half-filled table. The Report and Template buttons then act only on
+ * what was loaded. Resizing keeps the grid under the button panel and moves it in one step.
  */
 using System;
 using System.Drawing;
@@ -40,11 +41,11 @@
 			InitializeComponent();
 
 			xlReport.Template = FormMain.Templates + Path.GetFileName(xlReport.Template);
-			// Must be set before the Fill below, since the command shares this connection object;
-			// otherwise the designer's connection string would be used.
+			// Must be set before the orders are loaded, since the command shares this connection
+			// object; otherwise the designer's connection string would be used.
 			oleDbConnection.ConnectionString = FormMain.ConnectionString;
 
-			ordersDataAdapter.Fill(dataSet, "Orders");
+			LoadOrders();
 		}
 
 		/// <summary> 
@@ -142,7 +143,6 @@
             this.ordersDataGrid.CaptionForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.ordersDataGrid.CaptionText = "Orders";
             this.ordersDataGrid.DataMember = "";
-            this.ordersDataGrid.DataSource = this.ordersTable;
             this.ordersDataGrid.FlatMode = true;
             this.ordersDataGrid.GridLineColor = System.Drawing.SystemColors.ControlDarkDark;
             this.ordersDataGrid.HeaderBackColor = System.Drawing.SystemColors.ActiveCaption;
@@ -207,6 +207,27 @@
 		}
 
 		/// <summary>
+		/// Fills the Orders table and then binds the grid to it. The grid is deliberately not bound
+		/// in the designer code: a bound grid would rebuild its columns and rows while the table is
+		/// still being filled.
+		/// </summary>
+		private void LoadOrders()
+		{
+			// Suspends change notifications and index maintenance for other users of the table.
+			ordersTable.BeginLoadData();
+			try
+			{
+				ordersDataAdapter.Fill(dataSet, "Orders");
+			}
+			finally
+			{
+				ordersTable.EndLoadData();
+			}
+
+			ordersDataGrid.DataSource = ordersTable;
+		}
+
+		/// <summary>
 		/// Opens the template like templateButton_Click, but without switching the cursor.
 		/// </summary>
 		private void cmdTemplate_Click(object sender, EventArgs e)
@@ -247,13 +268,18 @@
 		/// <summary>
 		/// Keeps a 1-pixel margin on the left and right and below the panel: width is Width - 2 and
 		/// height is Height - panel height - 4, e.g. 184 - 40 - 4 = 140 for the designer size.
+		/// All four values are applied together, because every separate change of position or size
+		/// would make the grid lay out its rows again.
 		/// </summary>
 		private void Pro19_Resize(object sender, EventArgs e)
 		{
-			ordersDataGrid.Left = 1;
-			ordersDataGrid.Top = panel1.Height + 1;
-			ordersDataGrid.Width = this.Width - 2;
-			ordersDataGrid.Height = this.Height - panel1.Height - 4;
+			int panelHeight = panel1.Height;
+
+			ordersDataGrid.SetBounds(
+				1,
+				panelHeight + 1,
+				this.Width - 2,
+				this.Height - panelHeight - 4);
 		}
 	}
 }
